In the marker dialog the only way to set a marker is "Ustaw", which closes the window at once. Anyone who picks the wrong letter, or wants to see the effect before deciding, has to open the dialog again. Let the user set the chosen marker and keep the window open, ready for another choice. The window should say which marker was last attempted, by either route, and whether it was set. Once a marker has been set without closing, the cancel button should read as closing, since nothing is undone. Existing callers and "Ustaw" itself otherwise stay as they are.

Today cmd_Find_Click does everything in one go. It builds a two-element array from the DataSet and the selected value, invokes the delegate's method through reflection, and calls Close right after. There is no route from picking a marker to setting it that leaves the window standing, so setting and closing are one decision.

That is awkward because a marker is a visual label, and the natural way to judge it is to see it in place. Take a user who picks "A" by mistake. The callback receives the DataSet and 65, the form closes, and correcting the slip means opening the dialog again and choosing afresh. The form is top-most and already holds the callback and the DataSet, so it has all it needs to make the call a second time.

I want a third button, "Zastosuj", that makes exactly the same call as "Ustaw" and then stays. The call moves into one private method, UstawZnacznik, which both click handlers use. Copying the array and the Invoke into a second handler would work, but the two-parameter contract and the conversion to short would then live in two places, and a later change to one could miss the other.

I consider a checkbox that keeps the window open instead, with "Ustaw" checking it before closing. I prefer the button: with a checkbox, one caption would mean two different things depending on a setting the user may have forgotten, and Enter would change meaning too. AcceptButton stays cmd_Find, so Enter from the combo still sets and closes.

Staying open has a side effect I have to deal with. At present, a window that remains after "Ustaw" is the only hint that the callback failed, because the catch block is empty and Close sits after Invoke. Once a successful call can also leave the window up, that hint is gone. So the form needs a small text, lbl_Stan, that tells the two outcomes apart.

I put that text in the shared method, so it covers both buttons. If it were written only by the new button, a user could apply "A" successfully, then fail with "B" through "Ustaw", and still read that "A" was set next to a combo showing "B". With the shared method the text always describes the latest attempt. The visible consequence is that a failing "Ustaw" now says so, where before it said nothing.

With "A" selected and a working callback, the present handler passes 65 and closes. After the change, "Ustaw" passes the same 65 and closes as before. "Zastosuj" passes 65, shows "Ustawiono: A", and leaves the combo ready. If the user then picks ".Pusty" and applies again, the callback gets 0 with the same DataSet reference and the text becomes "Ustawiono: .Pusty".

Now suppose the callback throws while ".Pusty" is selected. Method.Invoke wraps that in a TargetInvocationException, which the present catch swallows, so the window just sits there with no explanation. Under the new lines the exception is still swallowed, UstawZnacznik returns false, and the text reads "Nie ustawiono: .Pusty". The form stays open on both buttons. The parameterless constructor leaves the delegate null, so reading its Method throws inside the same try and ends the same way.

"Anuluj" is the other thing that becomes misleading. After a marker has been applied, closing does not take it back, yet the caption suggests it would. I change the caption to "Zamknij" after the first successful apply and leave it that way. A failed apply does not change it, because as far as the form knows nothing has been set. A callback that fails halfway may have marked some records already, but the form has no means of telling, and that is equally true today.

Focus needs a line as well. The existing activation handler puts focus on the combo, but a click on a button inside an already active form does not activate it again. Without help, focus would stay on "Zastosuj" and the arrow keys would no longer change the marker. Selecting the combo at the end of the new handler restores the working state, and it does so after a failure too, since trying another marker is the likely next step.

I keep Close inside a try with an empty catch in cmd_Find_Click. The present code covers both Invoke and Close with one catch, so anything thrown by a subscriber while the form closes is swallowed. Moving Close out would let such an exception escape, which nobody is asking for. It also must not share the catch that writes the status, or a problem during closing would be reported as a marker that was not set.

The layout grows downwards. The client height goes from 68 to 100, with the new button at 70 and 24 high, which ends at 94 and leaves 6 below it. MaximumSize has to follow: it limits the whole window including caption and frame, and 120 is probably too low once the client area alone takes 100, so the button would be cut off. I raise it by the same 32, to 152, and leave the width at 416.

On the caller's side, frm_Przelewy builds the dialog with the DataSet by ref and a delegate, and that constructor keeps its signature. What does change is that the delegate may now run several times for one window. A method that writes a marker value is probably safe to repeat, but that still has to be checked there, along with whether the window is shown modally. Every apply uses the DataSet handed over at construction, so it reworks the same records and does not follow a later selection.

A test should use a delegate with a counting target and the DataSet and short parameters. Applying "A" and then ".Pusty" should give two calls with 65 and 0, the same DataSet instance, an open form, and the caption "Zamknij". "Ustaw" should give one call and a closed form. With a throwing target, both buttons should leave the form open, show "Nie ustawiono: " with the marker's text, and let no exception out. One check by eye should confirm that the third button is fully visible.

@@ -1,8 +1,10 @@
 /*
  * A small top-most dialog where the user picks a marker, either ".Pusty" or a letter with its
  * icon, from a drop-down list. When "Ustaw" is clicked, the DataSet and the chosen value go to the
- * callback delegate given to the constructor, and then the form closes. "Anuluj" closes the form
- * without calling the callback.
+ * callback delegate given to the constructor, and then the form closes. "Zastosuj" makes the same
+ * call but leaves the form open, so that another marker can be tried on the same DataSet. A line of
+ * text tells whether the last attempt set the marker. "Anuluj" closes the form without calling the
+ * callback; after a successful "Zastosuj" it reads "Zamknij", because closing undoes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
         private IContainer components;
         private UIComboBox cmb_znacznik;
         private Label label52;
+        UIButton cmd_Zastosuj;
+        private Label lbl_Stan;
         ImageList Obrazki;
 
         /// <summary>
-        /// Callback run by cmd_Find_Click. The parameterless constructor leaves it null.
+        /// Callback run by UstawZnacznik, possibly several times while the form is open.
+        /// The parameterless constructor leaves it null.
         /// </summary>
         System.Object wywolanieZwrotne = null;
 
@@ -106,6 +111,8 @@
             this.cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
             this.cmb_znacznik = new Janus.Windows.EditControls.UIComboBox();
             this.label52 = new System.Windows.Forms.Label();
+            this.cmd_Zastosuj = new Janus.Windows.EditControls.UIButton();
+            this.lbl_Stan = new System.Windows.Forms.Label();
             this.Obrazki = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -279,6 +286,24 @@
             this.label52.TabIndex = 1014;
             this.label52.Text = "Znacznik";
             // 
+            // cmd_Zastosuj
+            // 
+            this.cmd_Zastosuj.Location = new System.Drawing.Point(150, 70);
+            this.cmd_Zastosuj.Name = "cmd_Zastosuj";
+            this.cmd_Zastosuj.Size = new System.Drawing.Size(80, 24);
+            this.cmd_Zastosuj.TabIndex = 4;
+            this.cmd_Zastosuj.Text = "Zastosuj";
+            this.cmd_Zastosuj.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.cmd_Zastosuj.Click += new System.EventHandler(this.cmd_Zastosuj_Click);
+            // 
+            // lbl_Stan
+            // 
+            this.lbl_Stan.Location = new System.Drawing.Point(12, 62);
+            this.lbl_Stan.Name = "lbl_Stan";
+            this.lbl_Stan.Size = new System.Drawing.Size(132, 32);
+            this.lbl_Stan.TabIndex = 1015;
+            this.lbl_Stan.Text = "";
+            // 
             // Obrazki
             // 
             this.Obrazki.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("Obrazki.ImageStream")));
@@ -328,14 +353,16 @@
             this.AcceptButton = this.cmd_Find;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(237, 68);
+            this.ClientSize = new System.Drawing.Size(237, 100);
+            this.Controls.Add(this.lbl_Stan);
+            this.Controls.Add(this.cmd_Zastosuj);
             this.Controls.Add(this.cmb_znacznik);
             this.Controls.Add(this.label52);
             this.Controls.Add(this.cmd_Anuluj);
             this.Controls.Add(this.cmd_Find);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(416, 120);
+            this.MaximumSize = new System.Drawing.Size(416, 152);
             this.MinimizeBox = false;
             this.Name = "frm_WyszukiwanieZnacznik";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -356,12 +383,55 @@
 
         #region private void cmd_Find_Click(object sender, System.EventArgs e)
         /// <summary>
+        /// Sets the chosen marker and closes the form. If the marker could not be set, the form
+        /// stays open and lbl_Stan says so.
+        /// </summary>
+        private void cmd_Find_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this.UstawZnacznik())
+                {
+                    Close();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        #endregion
+
+        #region private void cmd_Zastosuj_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Sets the chosen marker and leaves the form open for another choice.
+        /// </summary>
+        private void cmd_Zastosuj_Click(object sender, System.EventArgs e)
+        {
+            if (this.UstawZnacznik())
+            {
+                // The marker is already set and closing does not take it back, so the button
+                // must not promise to cancel anything.
+                this.cmd_Anuluj.Text = "Zamknij";
+            }
+
+            // The form stays active, so Activated does not bring the focus back to the combo.
+            cmb_znacznik.Select();
+        }
+        #endregion
+
+        #region private bool UstawZnacznik()
+        /// <summary>
+        /// Passes the DataSet and the chosen marker to the callback and shows the outcome in
+        /// lbl_Stan. Returns true when the callback finished without an exception.
         /// The target method must take exactly two parameters, the DataSet and then a short,
         /// because they are passed by reflection through Method.Invoke on the delegate's Target.
         /// For example, picking "A" passes 65 and ".Pusty" passes 0.
         /// </summary>
-        private void cmd_Find_Click(object sender, System.EventArgs e)
-        {
+        private bool UstawZnacznik()
+        {
+            string nazwa = cmb_znacznik.Text;
+
             try
             {
                 object[] tablica = new object[2];
@@ -375,11 +445,14 @@
 
                 d.Method.Invoke(d.Target, tablica);
 
-                Close();
+                this.lbl_Stan.Text = "Ustawiono: " + nazwa;
+                return true;
             }
             catch
             {
-
+                // An open form no longer means failure by itself, so the text has to tell.
+                this.lbl_Stan.Text = "Nie ustawiono: " + nazwa;
+                return false;
             }
         }
         #endregion
